The reordering logic for documents is written out in full twice, once for autos and once for drivers, and the two versions differ only in the table they touch and the record whose id they use. A fix to the shifting ranges in one can easily be missed in the other, and the two lists would then order themselves differently. Please keep the reordering rules in a single place that serves both kinds. Callers must notice nothing: the same Move overloads, the same resulting priorities, still one transaction per move.

Both Move overloads do the same job. They open a connection, start a transaction, read the stored Priority of the row as oldIndex, shift the rows between the old and new positions by one, and write newIndex to the moved row. The driver version repeats this statement for statement with Driver in place of Auto and driver.Id in place of auto.Id, and its own comment says it is the same shifting scheme. Nothing in the algorithm depends on which kind of document is being moved.

The cost lies in the range conditions. Moving up shifts rows where Priority >= newIndex and Priority < oldIndex, and moving down shifts rows where Priority > oldIndex and Priority <= newIndex. Those four comparisons are easy to get subtly wrong, and today they exist in two copies that have to agree. A slip in one copy would give duplicate or missing positions in one list while the other kept working, which is an awkward fault to trace.

I will put the algorithm into one private static method, MoveRow, which takes the table name, the row id and the new index. Each public Move becomes a single awaited call to it. The auto body is the better one to keep, because it already carries the worked examples for both directions. Those examples speak only of rows and indexes, so they read correctly for either table.

A generic method keyed on the model type is the obvious alternative, but it would have to derive the table name from the type, which adds a dependency on how models map to tables that the present statements do not have. A plain string is simpler and keeps the SQL easy to recognise. A table name cannot be bound with a question mark, so it goes in through string.Format, while the id and indexes stay bound as they are now. Only the literals "Auto" and "Driver" are ever passed, and a comment on the method records that. I also let MoveRow open the connection itself, so neither overload has to repeat the using block and the transaction call.

Take a driver stored at Priority 1 that is moved to 0, with another driver at 0. Today oldIndex is 1, the first branch runs, the row at 0 satisfies Priority >= 0 and Priority < 1 and becomes 1, and the moved row is set to 0. Under the new lines MoveRow receives "Driver", the id and 0, the formatted statement has exactly the same text as the present literal, the bound values are again 0 and 1, and the outcome is the same.

In the other direction, take an auto at 0 moved to 2 among priorities 0, 1, 2 and 3. The second branch shifts rows where Priority > 0 and Priority <= 2, so 1 and 2 become 0 and 1, the moved row gets 2, and the row at 3 stays put. That holds before and after. When newIndex equals oldIndex neither condition is met, so nothing is written, and I keep that structure as it is. An index outside the list is not checked today and I leave that alone, since clamping it would be a change of behaviour.

Two comments need attention. The one above the priority read speaks of the passed object, but the shared method only gets an id, so it should refer to the caller's object instead; the reason for reading the stored value still stands. The summary at the top says each method opens its own connection, which is no longer literally true of the Move overloads, whereas each call still does so.

Existing tests already move autos in the repository, and one moves a second driver to index 0, so both table names are probably exercised. What they should pin down is the full order after a move up and a move down for each kind, plus a move to the current index that leaves everything unchanged. It is also worth checking that moving a driver leaves the auto priorities alone, since the table name is now an argument.

@@ -1,6 +1,6 @@
 /*
  * Keeps two kinds of document records, Auto and Driver, in parallel SQL tables and handles their
- * reads, writes, ordering, collapsed state and update times. Each method opens its own connection
+ * reads, writes, ordering, collapsed state and update times. Each call opens its own connection
  * with Db.Get() and disposes it when the call ends, so no state is shared between calls. Priority
  * acts as a per-table display order that Insert, Delete and Move adjust inside transactions, and
  * the list queries return rows sorted by it. Deleting a document also deletes the Fine rows that
@@ -129,28 +129,36 @@
 
         public async Task Move(Auto auto, int newIndex)
         {
+            await MoveRow("Auto", auto.Id, newIndex);
+        }
+
+        // Shared by both Move overloads. The table argument is always the literal "Auto" or
+        // "Driver"; it is written into the SQL as text because a table name cannot be passed as a
+        // parameter. The id and the indexes are still passed as parameters.
+        private static async Task MoveRow(string table, int id, int newIndex)
+        {
             using (var db = Db.Get())
             {
                 await db.RunInTransactionAsync(conn =>
                 {
                     // The stored Priority is read inside the transaction rather than taken from
-                    // the passed object, which may carry a stale value.
-                    var oldIndex = conn.ExecuteScalar<int>("SELECT Priority FROM Auto WHERE Id = ?", auto.Id);
+                    // the caller's object, which may carry a stale value.
+                    var oldIndex = conn.ExecuteScalar<int>(string.Format("SELECT Priority FROM {0} WHERE Id = ?", table), id);
 
                     if (newIndex < oldIndex)
                     {
                         // Moving up, example oldIndex 3 to newIndex 1: rows at 1 and 2 shift to 2
                         // and 3, freeing slot 1 for the moved row.
-                        conn.Execute("UPDATE Auto SET Priority = Priority + 1 WHERE Priority >= ? AND Priority < ?", newIndex, oldIndex);
-                        conn.Execute("UPDATE Auto SET Priority = ? WHERE Id = ?", newIndex, auto.Id);
+                        conn.Execute(string.Format("UPDATE {0} SET Priority = Priority + 1 WHERE Priority >= ? AND Priority < ?", table), newIndex, oldIndex);
+                        conn.Execute(string.Format("UPDATE {0} SET Priority = ? WHERE Id = ?", table), newIndex, id);
                     }
                     else if (newIndex > oldIndex)
                     {
                         // Moving down, example oldIndex 1 to newIndex 3: rows at 2 and 3 shift to
                         // 1 and 2, freeing slot 3. When both indexes are equal, neither branch
                         // runs and nothing changes.
-                        conn.Execute("UPDATE Auto SET Priority = Priority - 1 WHERE Priority > ? AND Priority <= ?", oldIndex, newIndex);
-                        conn.Execute("UPDATE Auto SET Priority = ? WHERE Id = ?", newIndex, auto.Id);
+                        conn.Execute(string.Format("UPDATE {0} SET Priority = Priority - 1 WHERE Priority > ? AND Priority <= ?", table), oldIndex, newIndex);
+                        conn.Execute(string.Format("UPDATE {0} SET Priority = ? WHERE Id = ?", table), newIndex, id);
                     }
                 });
             }
@@ -158,25 +166,7 @@
 
         public async Task Move(Driver driver, int newIndex)
         {
-            using (var db = Db.Get())
-            {
-                await db.RunInTransactionAsync(conn =>
-                {
-                    var oldIndex = conn.ExecuteScalar<int>("SELECT Priority FROM Driver WHERE Id = ?", driver.Id);
-
-                    if (newIndex < oldIndex)
-                    {
-                        // Same shifting scheme as Move for Auto, applied to the Driver table.
-                        conn.Execute("UPDATE Driver SET Priority = Priority + 1 WHERE Priority >= ? AND Priority < ?", newIndex, oldIndex);
-                        conn.Execute("UPDATE Driver SET Priority = ? WHERE Id = ?", newIndex, driver.Id);
-                    }
-                    else if (newIndex > oldIndex)
-                    {
-                        conn.Execute("UPDATE Driver SET Priority = Priority - 1 WHERE Priority > ? AND Priority <= ?", oldIndex, newIndex);
-                        conn.Execute("UPDATE Driver SET Priority = ? WHERE Id = ?", newIndex, driver.Id);
-                    }
-                });
-            }
+            await MoveRow("Driver", driver.Id, newIndex);
         }
 
         public async Task<Auto> FindAutoByPassportNumber(string passportNumber)
